The test session can only wait for asynchronous results in one place: it polls the first printer's output, with the 50 × 100 ms budget written into the loop. Tests have no matching way to wait for what the second printer prints. Device notifications are collected on the provider's threads but can only be read as they stand, so a test that checks the latest notification races the provider. The session should let tests wait, with one shared time limit, for output from either printer and for a matching notification, including only those that arrive after a given point.

The session starts two stand-in printers and initialises the provider. It also collects what devices report. Responses come back through `CmdResponseEvent` while `SendMessage` runs, so `Send` can read the last one at once. Print jobs and notifications do not work that way. A print job gets no answer, and the text shows up in the printer's `StringWriter` whenever the stand-in gets round to it. Notifications arrive on `DeviceNotificationEvent`, which is why the handler already takes a lock on `Notifications` before adding to it.

For print output the session has `FirstPrinted`. It polls `FirstOutput` up to 50 times, sleeping 100 ms each time, and returns everything printed so far. The time budget lives only in the loop bounds. Nothing equivalent exists for `SecondOutput`, so a test that prints to the second printer has to write its own loop or sleep. Notifications are worse off. Tests read `session.Notifications[session.Notifications.Count - 1].Event` and cast it, for example to `FirmwareUpgradeProgressEvent` to check that `Progress` reached 1. That reads a list another thread is still filling, and it does so without the lock. If the final event has not been delivered yet, the test sees an earlier one.

I want one limit for all waiting, so it lives in a single place. It becomes a public `WaitLimit` of five seconds, which is the 50 × 100 ms the current loop allows. Beside it goes a private `PollInterval` of 100 ms. Polling print output then becomes a deadline loop: keep sleeping `PollInterval` while the output lacks the text and the deadline has not passed, then return `output.ToString()`. That loop becomes a private static `Printed(StringWriter, string)`. `FirstPrinted` keeps its name, signature and result and just calls it with `FirstOutput`. A new `SecondPrinted` calls it with `SecondOutput`. Take `FirstPrinted("SN0101")`. If the text shows up after 300 ms, the old loop returns after three sleeps and the new loop returns after about three polls. Both return the whole output. If the text never shows up, both return after about five seconds with whatever was printed, and the caller's own `Assert.Contains` reports the failure. I leave that behaviour alone on purpose, because callers may rely on getting the output back rather than an exception from the helper.

Notifications should not be polled. Every add already happens under `lock (Notifications)`, so the natural signal is `Monitor.PulseAll(Notifications)` right after the add, inside the same lock. A waiter can then hold the same lock and call `Monitor.Wait(Notifications, left)`. It wakes as soon as something arrives, instead of sleeping a fixed interval. Only the handler in `Connect` adds to the list, so that is the only place that needs to pulse.

The waiting method is generic in the event type: `WaitForNotification<T>(int after, Predicate<T> match) where T : class`. It scans `Notifications` from index `after`, takes each `Event as T`, and returns the first that is not null and passes `match`. A null `match` accepts any event of that type. Once the scan catches up with the list, the method works out how much time is left until the deadline. If none is left, it fails with an assertion naming the type, the starting index and how many notifications there are. Otherwise it waits on the monitor and scans again from where it stopped. I keep a running `seen` index so earlier entries are not checked twice.

A notification can arrive just as `Monitor.Wait` times out. Because of that, I don't use Wait's boolean result to decide that time is up. After every wakeup the loop scans again, and only the deadline check before waiting ends it. `Monitor.Wait` gives up the lock while it waits and takes it back before returning, so the provider thread can still add and pulse. When the assertion throws inside the `lock`, the lock is released as the exception leaves the block. The loop is `while (true)` and only returns or throws, so the compiler needs nothing after it.

Some tests will already have notifications from an earlier step, such as a first firmware upgrade, and will want only what comes after the next command. For them I add a `NotificationCount` property that reads the count under the lock. A test takes the count before sending and passes it as `after`. There is also a short overload, `WaitForNotification<T>(Predicate<T> match)`, which starts from index 0 and covers the common case. I thought about clearing the list instead, but existing tests use `Assert.Empty(session.Notifications)` and index into it, and clearing it from a helper would change what they see.

Here is how the firmware check plays out. Today, if the provider delivers progress 0.5 and then 1.0, and the test reads the list between the two, `Notifications[Count - 1]` gives 0.5 and the assertion for 1 fails. With `WaitForNotification<FirmwareUpgradeProgressEvent>(p => p.Progress == 1f)` the waiter skips 0.5, waits for the pulse after 1.0 is added, and returns that event. If 1.0 never comes, the test fails after five seconds with a message that says which notification type it was waiting for.

`Send` and `Succeed` stay as they are. Responses are raised synchronously inside `SendMessage`, and the existing `Assert.Same(command, response.Command)` already checks that the right one came back. Mixing response handling into this work would blur a change that is only about things that arrive on their own threads.

Everything other files already use keeps its name, type and behaviour: `First`, `FirstId`, `Connection`, `Parameters`, `Connect`, `Send`, `Succeed`, `FirstPrinted`, `FirstOutput`, `Notifications`, `Provider` and `Dispose`. The only visible difference for existing tests is that adding a notification now also pulses the list's monitor, and that costs nothing when nobody is waiting. `Monitor` comes from `System.Threading`, which is already imported, and `TimeSpan`, `DateTime` and `Predicate<T>` come from `System`.

The class summary gets a sentence saying that work done on the printers' and provider's own threads is waited for under one shared limit. That way a reader knows where to find the limit. The comment on `FirstPrinted` is still accurate. The new members get summaries in the same style.

Tests built on this should check two things. First, a job sent to the second printer shows up through `SecondPrinted`. Second, a notification raised after `NotificationCount` was read is found by the `after` overload, while earlier ones of the same type are ignored. The firmware progress check becomes a good first user of the notification wait, because it currently depends on the provider having finished before the list is read.

@@ -15,11 +15,16 @@
 {
     /// <summary>
     /// Two stand-in printers on loopback and a provider initialised as the RFID server does it.
+    /// Work the printers and the provider do on their own threads is awaited with one common time limit.
     /// </summary>
     public class PrinterSession : IDisposable
     {
         public const string First = "127.0.0.2", Second = "127.0.0.3";
         public const string FirstId = "00-80-92-0A-0B-02", SecondId = "00-80-92-0A-0B-03";
+
+        /// <summary>How long the session waits for printer output or a notification before giving up.</summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
         public readonly StringWriter FirstOutput = new StringWriter(), SecondOutput = new StringWriter();
         public readonly SatoGLPrinter FirstPrinter, SecondPrinter;
@@ -63,10 +68,23 @@
                 lock (Notifications)
                 {
                     Notifications.Add(e.Notification);
+                    Monitor.PulseAll(Notifications);
                 }
             };
             device.SetupConnection(null);
             return device;
+        }
+
+        /// <summary>The number of notifications collected so far, to wait only for those that follow.</summary>
+        public int NotificationCount
+        {
+            get
+            {
+                lock (Notifications)
+                {
+                    return Notifications.Count;
+                }
+            }
         }
 
         /// <summary>Sends the command as the host does and returns the response event it raised.</summary>
@@ -89,11 +107,53 @@
         /// <summary>Waits until the first printer has printed the text (print jobs get no answer), and returns all it printed.</summary>
         public string FirstPrinted(string text)
         {
-            for (int wait = 0; wait < 50 && !FirstOutput.ToString().Contains(text); wait++)
+            return Printed(FirstOutput, text);
+        }
+
+        /// <summary>Waits until the second printer has printed the text (print jobs get no answer), and returns all it printed.</summary>
+        public string SecondPrinted(string text)
+        {
+            return Printed(SecondOutput, text);
+        }
+
+        private static string Printed(StringWriter output, string text)
+        {
+            DateTime deadline = DateTime.UtcNow + WaitLimit;
+            while (!output.ToString().Contains(text) && DateTime.UtcNow < deadline)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(PollInterval);
             }
-            return FirstOutput.ToString();
+            return output.ToString();
+        }
+
+        /// <summary>Waits for a notification whose event is a T and matches (any T if match is null), and returns that event.</summary>
+        public T WaitForNotification<T>(Predicate<T> match) where T : class
+        {
+            return WaitForNotification(0, match);
+        }
+
+        /// <summary>Waits for a matching notification collected after the first <paramref name="after"/> ones, and returns its event.</summary>
+        public T WaitForNotification<T>(int after, Predicate<T> match) where T : class
+        {
+            DateTime deadline = DateTime.UtcNow + WaitLimit;
+            lock (Notifications)
+            {
+                int seen = after;
+                while (true)
+                {
+                    for (; seen < Notifications.Count; seen++)
+                    {
+                        T found = Notifications[seen].Event as T;
+                        if (found != null && (match == null || match(found)))
+                        {
+                            return found;
+                        }
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero, "No matching " + typeof(T).Name + " notification after " + after + " of " + Notifications.Count);
+                    Monitor.Wait(Notifications, left);
+                }
+            }
         }
 
         public void Dispose()
